A label that has no position yet is still treated as if it sits somewhere. After a reset it is moved to axis values (0, 0), so it can be reported as overlapping a real label near the origin, or another reset label, although it has nothing to show. A new label starts at NaN instead, and that is fed straight into the axis conversion.

Please treat new and reset labels alike as unplaced. They should never overlap anything, and their screen position should be the far-off point already returned when no data points are stored. Results for placed labels must not change.

The class uses two different values for a label that has not been placed. The field initialiser sets m_valuePosition to (NaN, NaN), while Reset writes (0.0, 0.0). The first can never be a real position. The second is an ordinary point on most charts, often one right in the visible area. Nothing that reads the field afterwards can tell a reset label from one deliberately placed at the origin.

OverlapsWith suffers most from this. It finds both series titles, returns false if either is null, then converts each m_valuePosition through the axes and builds a box of the title's rendered size around the result. It never asks whether the position means anything. A reset label whose series still has a title therefore gets a full box centred where axis zero falls on the screen, and that box blocks whatever else is placed there.

Suppose axis zero maps to screen (100, 50) and both titles are 40 by 20. Two labels on those axes that have both been reset each get a box with left 80, top 40, width 40 and height 20. The boxes are identical, so the present test says they overlap, though neither has been placed. With the new check both positions are NaN and the answer is false before any conversion happens.

The mixed case matters more in practice. Take a placed label whose position maps to (110, 55), again with a 40 by 20 title. Its box has left 90 and top 45, which cuts into the reset label's box at left 80 and top 40. Today the placed label is reported as colliding with a label that only sits at zero because Reset put it there, and placement code would probably move it for no reason. Afterwards the reset label takes up no space and the placed one is left alone.

The freshly built label is a murkier version of the same fault. Its NaN goes into ValueToCoord and ValueToCoordinate, and the result is cast to int. If the axes pass NaN through, which I think likely but would have to check, that cast has no dependable value in C#. Two new labels could then end up with the same nonsensical box and count as overlapping. I would rather not rest the answer on that, so the NaN test belongs ahead of the conversion.

So I want one meaning for unplaced: NaN in either coordinate. This fits the starting state the class already has, and it needs no extra field. A separate flag is the obvious alternative, but m_valuePosition is internal and is probably assigned directly from elsewhere. A flag would have to be updated at every such assignment and would go stale as soon as one was missed. NaN disappears by itself when a real position is written.

I also considered leaving Reset alone and treating exactly (0, 0) as unplaced. That would break a label genuinely placed at the origin, which is a legitimate position. Making Reset write NaN keeps the origin usable: a label assigned (0, 0) after a reset is placed and takes part in the overlap test like any other.

Once Reset writes NaN, GetPosition needs attention too, because it converts m_valuePosition without looking at it. A reset label would otherwise start handing NaN to the axes where it used to hand them zero. GetPointPosition already has an answer for having nothing to report, (float.MaxValue, float.MaxValue), and I use the same pair here. In the example above, GetPosition on a reset label gives (100, 50) today and will give the far-off pair. For a placed label it still returns the same two axis conversions.

That is a visible difference for anyone reading the position between a reset and the next placement. Such code gets a point far outside any chart instead of the location of axis zero. I think this is the right outcome, since drawing at the origin was never meaningful for a reset label, but any caller that does arithmetic on the returned coordinates should be checked. Code that only writes a new m_valuePosition after Reset is unaffected.

The overlap method is also the reason I restructure rather than bolt on a condition. The search through the five series kinds is written out twice, once for this label and once for the other, and so is the box arithmetic. The two copies differ only in which label they read. Adding another rule to a method that is mostly mirrored text makes it easy to fix one half and forget the other, so I move the title search and the box into helpers that work on a single label and call each once per side.

The order of the type tests has to survive that move. The search tries PointLineSeriesBase first, then BarSeries, PolygonSeries, ConstantLine and Band, and the helper keeps that sequence, ending in null when none matches. The box keeps its casts too: position minus half the size is truncated to a whole pixel, and so are the width and height. Rounding outward might catch fractional overlaps, but it would change answers for placed labels, which is not wanted here.

Checking placement first has a small side effect. An unplaced label is answered without touching its axes, so a label whose axes are not set yet no longer fails in OverlapsWith or GetPosition while it has no position. A placed label still needs both axes, exactly as before, and I do not hide that case, because a position in axis values without axes is a real mistake. The class comment should say that the axes are needed once there is something to convert.

Several comments become false and have to follow the behaviour. The class summary says Reset moves the value position to (0, 0), and the field comment contrasts the NaN start with that zero. Both should describe the unplaced state instead. The summary on OverlapsWith should mention that such a label never overlaps anything. The remark about unknown series kinds and null titles still holds.

Tests should pin down both directions. A new label and a reset label each return false against a label that would otherwise share their spot, whichever side the call is made from, and GetPosition on either gives the far-off pair. A label with NaN in only one coordinate counts as unplaced. A label assigned (0, 0) after a reset must again overlap a neighbour whose box cuts into its own. Two placed labels at (100, 50) and (110, 55) with 40 by 20 titles must still overlap, and ideally each of the five series kinds gets one such case, since the title search is what moves.

@@ -3,9 +3,10 @@
 /// chart series, keeps the label's position in axis values plus optional data points, and converts
 /// them to screen coordinates through that series' X and Y axes. The constructor calls UpdateAxes
 /// to cache those axes, and GetPosition, GetPointPosition and OverlapsWith all dereference them, so
-/// they need a related SeriesBaseXY with both axes set. OverlapsWith compares two labels by the
-/// screen boxes of their series titles. Reset drops the point data and moves the value position to
-/// (0, 0).
+/// they need a related SeriesBaseXY with both axes set once there is something to convert. A label
+/// whose value position holds NaN is unplaced: it overlaps nothing, and GetPosition returns a
+/// far-off point for it. OverlapsWith compares two placed labels by the screen boxes of their
+/// series titles. Reset drops the point data and makes the label unplaced again.
 /// </summary>
 [System.ComponentModel.TypeConverter (typeof(Arction.Wpf.ChartingMVVM.TypeConverters.GeneralTypeConverter))]
 [System.ComponentModel.Description ("Automatically positioned label item.")]
@@ -14,8 +15,8 @@
   [System.NonSerialized]
   internal Arction.RenderingDefinitions.BatchTextDrawItem m_textItem;
   /// <summary>
-  /// Value-space position of the label; it starts at (NaN, NaN) here, while Reset later writes (0,
-  /// 0).
+  /// Value-space position of the label. NaN in either coordinate means that the label is unplaced,
+  /// which is how it starts and what Reset returns it to.
   /// </summary>
   internal Arction.Wpf.ChartingMVVM.PointDouble2D m_valuePosition = new Arction.Wpf.ChartingMVVM.PointDouble2D (double.NaN, double.NaN);
   internal Arction.Wpf.ChartingMVVM.PointDouble2D m_valuePositionPrevious = new Arction.Wpf.ChartingMVVM.PointDouble2D (double.NaN, double.NaN);
@@ -69,35 +70,16 @@
   /// <summary>
   /// Finds the title of each label's series (point-line, bar, polygon, constant line or band) and
   /// tests whether the two titles overlap, each centred on its label's screen position at its
-  /// rendered size.
+  /// rendered size. An unplaced label never overlaps anything.
   /// </summary>
   internal bool OverlapsWith (AutoPlacedLabelItem other)
   {
-    Arction.Wpf.ChartingMVVM.Titles.TitleBase otherTitle = null;
-    Arction.Wpf.ChartingMVVM.Titles.TitleBase thisTitle = null;
-    if (this.m_textItem.m_objectRelated is Arction.Wpf.ChartingMVVM.SeriesXY.PointLineSeriesBase) {
-      thisTitle = (this.m_textItem.m_objectRelated as Arction.Wpf.ChartingMVVM.SeriesXY.PointLineSeriesBase).m_title;
-    } else if (this.m_textItem.m_objectRelated is Arction.Wpf.ChartingMVVM.SeriesXY.BarSeries) {
-      thisTitle = (this.m_textItem.m_objectRelated as Arction.Wpf.ChartingMVVM.SeriesXY.BarSeries).m_title;
-    } else if (this.m_textItem.m_objectRelated is Arction.Wpf.ChartingMVVM.SeriesXY.PolygonSeries) {
-      thisTitle = (this.m_textItem.m_objectRelated as Arction.Wpf.ChartingMVVM.SeriesXY.PolygonSeries).m_title;
-    } else if (this.m_textItem.m_objectRelated is Arction.Wpf.ChartingMVVM.SeriesXY.ConstantLine) {
-      thisTitle = (this.m_textItem.m_objectRelated as Arction.Wpf.ChartingMVVM.SeriesXY.ConstantLine).m_title;
-    } else if (this.m_textItem.m_objectRelated is Arction.Wpf.ChartingMVVM.SeriesXY.Band) {
-      thisTitle = (this.m_textItem.m_objectRelated as Arction.Wpf.ChartingMVVM.SeriesXY.Band).m_title;
-    }
+    // An unplaced label takes up no screen space, so there is nothing to convert or compare.
+    if (!this.IsPlaced () || !other.IsPlaced ())
+      return false;
 
-    if (other.m_textItem.m_objectRelated is Arction.Wpf.ChartingMVVM.SeriesXY.PointLineSeriesBase) {
-      otherTitle = (other.m_textItem.m_objectRelated as Arction.Wpf.ChartingMVVM.SeriesXY.PointLineSeriesBase).m_title;
-    } else if (other.m_textItem.m_objectRelated is Arction.Wpf.ChartingMVVM.SeriesXY.BarSeries) {
-      otherTitle = (other.m_textItem.m_objectRelated as Arction.Wpf.ChartingMVVM.SeriesXY.BarSeries).m_title;
-    } else if (other.m_textItem.m_objectRelated is Arction.Wpf.ChartingMVVM.SeriesXY.PolygonSeries) {
-      otherTitle = (other.m_textItem.m_objectRelated as Arction.Wpf.ChartingMVVM.SeriesXY.PolygonSeries).m_title;
-    } else if (other.m_textItem.m_objectRelated is Arction.Wpf.ChartingMVVM.SeriesXY.ConstantLine) {
-      otherTitle = (other.m_textItem.m_objectRelated as Arction.Wpf.ChartingMVVM.SeriesXY.ConstantLine).m_title;
-    } else if (other.m_textItem.m_objectRelated is Arction.Wpf.ChartingMVVM.SeriesXY.Band) {
-      otherTitle = (other.m_textItem.m_objectRelated as Arction.Wpf.ChartingMVVM.SeriesXY.Band).m_title;
-    }
+    Arction.Wpf.ChartingMVVM.Titles.TitleBase thisTitle = this.GetSeriesTitle ();
+    Arction.Wpf.ChartingMVVM.Titles.TitleBase otherTitle = other.GetSeriesTitle ();
 
     // A label whose related object is none of the five kinds, or whose title is null, is never
     // reported as overlapping.
@@ -105,21 +87,50 @@
       return false;
 
 
-    Arction.Wpf.ChartingMVVM.PointFloat thisPos;
-    thisPos.X = this.m_axisX.ValueToCoord (this.m_valuePosition.X, true);
-    thisPos.Y = this.m_axisY.ValueToCoordinate (this.m_valuePosition.Y);
+    Arction.RenderingDefinitions.RectangleRD rect1 = this.GetTitleBox (thisTitle);
+    Arction.RenderingDefinitions.RectangleRD rect2 = other.GetTitleBox (otherTitle);
+
+    return rect1.IntersectsWith(rect2);
+  }
+  /// <summary>
+  /// Tells whether the label has a value position; NaN in either coordinate means it has none.
+  /// </summary>
+  private bool IsPlaced ()
+  {
+    return !double.IsNaN (this.m_valuePosition.X) && !double.IsNaN (this.m_valuePosition.Y);
+  }
+  /// <summary>
+  /// Returns the title of the related series, or null when the related object is none of the
+  /// supported kinds.
+  /// </summary>
+  private Arction.Wpf.ChartingMVVM.Titles.TitleBase GetSeriesTitle ()
+  {
+    object related = this.m_textItem.m_objectRelated;
+    if (related is Arction.Wpf.ChartingMVVM.SeriesXY.PointLineSeriesBase)
+      return (related as Arction.Wpf.ChartingMVVM.SeriesXY.PointLineSeriesBase).m_title;
+    if (related is Arction.Wpf.ChartingMVVM.SeriesXY.BarSeries)
+      return (related as Arction.Wpf.ChartingMVVM.SeriesXY.BarSeries).m_title;
+    if (related is Arction.Wpf.ChartingMVVM.SeriesXY.PolygonSeries)
+      return (related as Arction.Wpf.ChartingMVVM.SeriesXY.PolygonSeries).m_title;
+    if (related is Arction.Wpf.ChartingMVVM.SeriesXY.ConstantLine)
+      return (related as Arction.Wpf.ChartingMVVM.SeriesXY.ConstantLine).m_title;
+    if (related is Arction.Wpf.ChartingMVVM.SeriesXY.Band)
+      return (related as Arction.Wpf.ChartingMVVM.SeriesXY.Band).m_title;
+    return null;
+  }
+  /// <summary>
+  /// Returns the screen box of the given title around this label's position; the label must be
+  /// placed and have both axes.
+  /// </summary>
+  private Arction.RenderingDefinitions.RectangleRD GetTitleBox (Arction.Wpf.ChartingMVVM.Titles.TitleBase title)
+  {
+    Arction.Wpf.ChartingMVVM.PointFloat pos;
+    pos.X = this.m_axisX.ValueToCoord (this.m_valuePosition.X, true);
+    pos.Y = this.m_axisY.ValueToCoordinate (this.m_valuePosition.Y);
 
     // Box centred on the position and truncated to whole pixels; for example, position (100, 50)
     // with a 40 by 20 title gives left 80, top 40, width 40, height 20.
-    Arction.RenderingDefinitions.RectangleRD rect1 = new Arction.RenderingDefinitions.RectangleRD((int)(thisPos.X-thisTitle.m_renderedSize.Width/2.0f), (int)(thisPos.Y-thisTitle.m_renderedSize.Height/2.0f), (int)thisTitle.m_renderedSize.Width, (int)thisTitle.m_renderedSize.Height);
-
-    Arction.Wpf.ChartingMVVM.PointFloat pos2;
-    pos2.X = other.m_axisX.ValueToCoord(other.m_valuePosition.X, true);
-    pos2.Y = other.m_axisY.ValueToCoordinate(other.m_valuePosition.Y);
-
-    Arction.RenderingDefinitions.RectangleRD rect2 = new Arction.RenderingDefinitions.RectangleRD((int)(pos2.X - otherTitle.m_renderedSize.Width / 2.0f), (int)(pos2.Y - otherTitle.m_renderedSize.Height / 2.0f), (int)otherTitle.m_renderedSize.Width, (int)otherTitle.m_renderedSize.Height);
-
-    return rect1.IntersectsWith(rect2);
+    return new Arction.RenderingDefinitions.RectangleRD ((int)(pos.X - title.m_renderedSize.Width / 2.0f), (int)(pos.Y - title.m_renderedSize.Height / 2.0f), (int)title.m_renderedSize.Width, (int)title.m_renderedSize.Height);
   }
   internal void Reset ()
   {
@@ -128,11 +139,17 @@
       this.m_screenPoints = null;
     }
     this.m_points = null;
-    this.m_valuePosition = new Arction.Wpf.ChartingMVVM.PointDouble2D (0.0, 0.0);
+    this.m_valuePosition = new Arction.Wpf.ChartingMVVM.PointDouble2D (double.NaN, double.NaN);
     this.m_pointCount = 0;
   }
+  /// <summary>
+  /// Returns the screen position of the label; an unplaced label gives the same far-off position
+  /// (float.MaxValue, float.MaxValue) that GetPointPosition gives when no points are stored.
+  /// </summary>
   internal Arction.RenderingDefinitions.PointFloat GetPosition ()
   {
+    if (!this.IsPlaced ())
+      return new Arction.RenderingDefinitions.PointFloat (float.MaxValue, float.MaxValue);
     return new Arction.RenderingDefinitions.PointFloat (this.m_axisX.ValueToCoord (this.m_valuePosition.X, true), this.m_axisY.ValueToCoordinate (this.m_valuePosition.Y));
   }
 
